The field and format blocks are opaque structs. Their member offsets stand only in the comments, and the code repeats them as bare numbers with pointer casts. The same 64 means the scale factor in one block and the line terminator in the other, and the size of a field is written down twice. A wrong number or cast compiles and silently damages memory. Make the layout something the compiler knows, with each offset stated in one place and members used by name. Sizes, offsets, constructed values and every existing call must stay exactly as they are.

NativeFieldData and NativeFormatData are declared with a size and nothing else. Everything about their insides stands in the summary comments: Id at +8, ScaleFactor at +64, Description at +36 and so on. The methods that touch those members go back to the comment, take a number, cast the pointer to byte*, add the number and cast again to the type they believe is there. The compiler checks none of it.

The clearest sign of the weakness is the number 64. ConstructField writes a double at field + 64, which is the scale factor. ConstructFormat writes an int at format + 64, which is the terminator. Both are right, but only the comments say so. If somebody writes the double into a format instead, it covers +64 to +71, so it overwrites both the terminator and the header, and it compiles cleanly.

The offset 36 has a related problem. It appears in ConstructFormat, where the description string is set up, and again in DeleteFormat, where it is released. Those two must agree, or the release works on something that was never a string. Likewise, 72 is both the Size of the field struct and the separate constant FieldSize, which is the stride for walking the vector. If only one changes, the stride no longer matches the size of the struct.

I want the layout stated once, in the structs themselves. Switching them to LayoutKind.Explicit with a FieldOffset on each member does that: the offset moves from prose into an attribute, and the type sits beside it. After that field->ScaleFactor and format->Terminator are different names on different types, and mixing them up is a compile error. The cast to NativeString* goes as well, because &format->Description already has that type.

The smaller alternative is a set of named offset constants used in the same pointer arithmetic. It would remove the bare numbers, but the casts would stay, and nothing would stop me from adding a field offset to a format pointer. Keeping LayoutKind.Sequential with padding members is another route, but then every offset depends on the sum of what precedes it, and the numbers in today's comments would have to be recomputed to be checked. Explicit offsets can be compared with the old comments directly.

Not every documented member should become a declaration. The vector at the start of a format has its three parts at +0, +4 and +8, so its pointers are four bytes wide. Declaring them as C# pointers would give them eight bytes in a 64-bit process and make them overlap. StdVector already receives the format's own address, so I leave the vector described in the comment. Format at +20 has up to 28 bytes before Start, and the comment does not say what fills them, so it stays undeclared too. ReadOnly at +32 is a flag that may be narrower than its four-byte slot, and I prefer to leave it in prose than to claim a width.

The remaining members, apart from ScaleFactor and Description, I declare as int. For Id and the terminator the code already reads or writes an int there. For the others, such as CategoryIndex, Start, End and the rows, the width is an inference: nearly all sit four bytes from the next member or from the end of the block, and Length is followed by four spare bytes that put the double on an eight-byte boundary. Nothing in these methods reads them, so a wrong guess changes no result, but whoever first uses one should check it against the code that fills it.

The size of a field gets one home, a constant inside NativeFieldData that both the StructLayout attribute and FieldSize refer to. I keep the name FieldSize in NativeMethods so that the vector calls need no rewriting. I use a constant and not sizeof because sizeof of a user struct is not a constant expression in C#, so it fits neither the attribute nor a const. For a format the number 80 appears only in its attribute here. A caller also passes 80 when it allocates a format, and that stays valid because the size does not move.

Visibility needs some care. Both structs are public, and a public GetNative returns a NativeFormatData pointer, so public members would widen what outside code can reach into. I make the members internal. That also keeps the Description member legal if NativeString is itself internal, which it probably is. Callers only pass these pointers along, so nothing they do today needs another form.

Take a format whose fields have the Ids 5, 9 and 7, and a search for 9. Today the loop looks at position 1, which is 72 bytes into the storage, adds 8, reads the int at byte 80, finds 9 and returns 1. With named members the same element is viewed as a NativeFieldData and its Id is read; the offset is still 8, the byte is still 80, and the result is still 1. A search for 4 matches nothing in either form and falls through to -1.

Construction works out the same way. For a zeroed format block, the present lines tidy the string at +36 and then store 10 in the four bytes at +64. Through the named members the string's address is again the block plus 36, and the terminator again lands at +64, so the separator at +60 and the header at +68 remain zero. For a zeroed field the eight bytes at +64 become 1.0 and everything before them is untouched.

A test should pin the layout itself, since that is where an error would now hide. It can check that sizeof gives 72 and 80, and compare each declared member's address with the start of its block: 8, 12, 16, 48, 52, 56 and 64 for a field, and 12, 36, 60, 64, 68, 72 and 76 for a format. A second test can construct a field and a format in zeroed memory and read the raw bytes through the old arithmetic, so that the names are checked against the numbers and not against themselves. A search over three fields, with a hit on the second and a miss, covers the stride.

@@ -4,27 +4,59 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// A column of a format: Id +8, CategoryIndex +12, CategoryValueType +16, Format +20, Start +48,
-/// End +52, Length +56, ScaleFactor +64.
+/// A column of a format, at the offsets of the native object. Format starts at +20, before Start,
+/// and is not declared.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 72)]
+[StructLayout(LayoutKind.Explicit, Size = NativeFieldData.Size)]
 public struct NativeFieldData
 {
+    /// <summary>The bytes one field takes, alone or in the vector of a format.</summary>
+    internal const int Size = 72;
+
+    [FieldOffset(8)]
+    internal int Id;
+    [FieldOffset(12)]
+    internal int CategoryIndex;
+    [FieldOffset(16)]
+    internal int CategoryValueType;
+    [FieldOffset(48)]
+    internal int Start;
+    [FieldOffset(52)]
+    internal int End;
+    [FieldOffset(56)]
+    internal int Length;
+    [FieldOffset(64)]
+    internal double ScaleFactor;
 }
 
 /// <summary>
-/// A format: its fields held by value in a vector (first +0, last +4, end of storage +8), the next
-/// free category id +12, ReadOnly +32, Description +36, separator +60, terminator +64, header +68,
-/// start row +72 and end row +76.
+/// A format, at the offsets of the native object. Its fields are held by value in a vector at the
+/// very start (first +0, last +4, end of storage +8), which StdVector reaches through the address
+/// of the format. The vector and the ReadOnly flag at +32 are not declared.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 80)]
+[StructLayout(LayoutKind.Explicit, Size = 80)]
 public struct NativeFormatData
 {
+    /// <summary>The next free category id.</summary>
+    [FieldOffset(12)]
+    internal int NextCategoryId;
+    [FieldOffset(36)]
+    internal NativeString Description;
+    [FieldOffset(60)]
+    internal int Separator;
+    [FieldOffset(64)]
+    internal int Terminator;
+    [FieldOffset(68)]
+    internal int Header;
+    [FieldOffset(72)]
+    internal int StartRow;
+    [FieldOffset(76)]
+    internal int EndRow;
 }
 
 internal static unsafe class NativeMethods
 {
-    private const int FieldSize = 72;
+    private const int FieldSize = NativeFieldData.Size;
 
     internal static void* Allocate(uint size)
     {
@@ -39,7 +71,7 @@
     /// <summary>The block comes zeroed; a new field scales its values by 1.</summary>
     internal static NativeFieldData* ConstructField(NativeFieldData* field)
     {
-        *(double*)((byte*)field + 64) = 1.0;
+        field->ScaleFactor = 1.0;
         return field;
     }
 
@@ -51,15 +83,15 @@
     /// <summary>The block comes zeroed: no fields, no separator, empty description; lines end with a line feed.</summary>
     internal static NativeFormatData* ConstructFormat(NativeFormatData* format)
     {
-        TidyString((NativeString*)((byte*)format + 36), false, 0u);
-        *(int*)((byte*)format + 64) = 10;
+        TidyString(&format->Description, false, 0u);
+        format->Terminator = 10;
         return format;
     }
 
     internal static void DeleteFormat(NativeFormatData* format)
     {
         StdVector.Free(format);
-        NativeString.Release((NativeString*)((byte*)format + 36));
+        NativeString.Release(&format->Description);
         Deallocate(format);
     }
 
@@ -106,7 +138,8 @@
         int count = FieldCount(format);
         for (int i = 0; i < count; i++)
         {
-            if (*(int*)((byte*)StdVector.At(format, i, FieldSize) + 8) == id)
+            NativeFieldData* field = (NativeFieldData*)StdVector.At(format, i, FieldSize);
+            if (field->Id == id)
                 return i;
         }
         return -1;
